The editor gives a translator no way to see how much work is left or to find it. A default file can hold hundreds of strings. The only way to find the ones whose localized text is still empty is to scroll through the whole grid and look at every row. Nothing shows how many strings are already done.

The window title should show how many strings are translated out of the total, and keep that figure current after loading, editing, pasting or starting a new file. F3 should jump to the next untranslated string and Shift+F3 to the previous one, wrapping around the grid.

The form's job is simple. It loads a default language file into the first grid column and a localization file into the second, lets the user type translations, and writes the pairs back out tab-separated. `FillDataGridValues` matches rows by their default string. Rows that exist in the grid but are missing from the localization file get their localized cell cleared to "". So after opening a half-finished file, the untranslated strings are exactly the rows with a non-empty default and an empty localized cell. Nothing in the form uses that fact. No count is shown anywhere, and no navigation exists beyond the grid's own arrow keys and the double-click handler that starts editing a cell.

I want two things that together make the untranslated rows visible: a running count in the title bar, and a key that jumps to them. Both rest on the same test of whether a row counts and whether it is translated. I put that test in two helpers, `IsRowCounted` and `IsRowUntranslated`, and the counting routine calls both. A row is left out entirely if it is the grid's placeholder new row (`IsNewRow`) or if its default string is null or empty. Otherwise it counts toward the total, and it counts as translated when its localized value is not null or empty. I check `IsNewRow` because I cannot be sure the grid disallows user-added rows. If it allows them, the last row would otherwise show up as an untranslated entry with a null default. `GetGridRowValue` casts the cell value to string, so a null value comes back as null and `string.IsNullOrEmpty` covers both cases.

For the display I prefer the title bar to a new status label. The designer part of the form is not something I want to touch for this, and the title is already there. I capture the designer-set `Text` into a `baseTitle` field right after `InitializeComponent`, so each update rebuilds the title from that base and never stacks suffixes. When the grid holds no counted rows the title is just the base, so a fresh start with no default file looks exactly as it does today. Otherwise it reads the base followed by " - N of M strings translated".

The hard part is deciding when to recount. The count changes when `FillDataGridValues` runs, which covers both `ReadDefaultLanguageFile` and `ReadLocalizationFile`, and through them the startup path in `LoadSettings`. It also changes when the new-file command clears every non-default cell, when the clipboard paste fills the localized column, and when the user finishes editing a cell. I recount once at the end of `FillDataGridValues` rather than from a `CellValueChanged` handler. That event fires for every programmatic assignment inside the matching loop, which would make loading quadratic in the number of rows for no benefit. For user edits, `CellEndEdit` is the right moment, because the value has been committed by then. I subscribe to it in the constructor with an anonymous delegate, like the delegate style `FindIndex` already uses here. That way no designer wiring and no new named handler is needed that might collide with another part of the partial class.

The paste handler needs one small structural change. Today it leaves with `return` as soon as the clipboard runs out of lines, which is the normal case whenever the clipboard holds fewer lines than the grid has rows. A recount placed after the loop would then be skipped most of the time. I turn that `return` into `break` so control always reaches the recount. The cells that get written, and the setting of `hasChanges`, stay exactly as they are.

For navigation I override `ProcessCmdKey` on the form instead of turning on `KeyPreview` and handling `KeyDown`. While a cell is being edited, the focused control is the grid's editing text box. Its command-key processing walks up the parent chain to the form, so F3 works in both browse and edit mode. Plain F3 searches forward and Shift+F3 backward. Every other key goes to `base.ProcessCmdKey` unchanged. As far as I know F3 has no default meaning in a DataGridView, so claiming it takes nothing away.

The search starts from the current cell's row, or from just outside the grid when there is no current cell: -1 going forward, `Rows.Count` going backward. It then steps at most `Rows.Count` times, wrapping with a modulo that stays non-negative for the backward direction. The last step lands back on the starting row. So if the row under the cursor is the only untranslated one, pressing F3 keeps it selected rather than claiming nothing is left. When a row is found I move `CurrentCell` to its localized cell and call `BeginEdit(true)`, the same pair of calls the double-click handler makes, so the user can type at once. Moving `CurrentCell` commits any edit in progress the normal way, and that also triggers the `CellEndEdit` recount. If no row qualifies, a short information box tells the user everything is translated, in the same `MessageBox.Show` style the file uses elsewhere. An empty grid returns at once, so neither the modulo nor the loop runs with a count of zero.

Take a grid whose defaults are "Open", "Save" and "Quit", with "Ouvrir" in the first localized cell and the other two empty. Today the title is just the base text and F3 does nothing. With the new code the title reads the base plus " - 1 of 3 strings translated". With the cursor on row 0, F3 lands on row 1. If the user types "Enregistrer" and presses F3 again, the edit ends, the title becomes " - 2 of 3 strings translated", and the cursor moves to row 2. With the cursor on row 0, Shift+F3 instead wraps around to row 2.

Next, the new-file command. It blanks every non-default cell and then recounts, so the title drops to " - 0 of 3 strings translated". Pasting two lines "Ouvrir" and "Enregistrer" fills rows 0 and 1. Under the old code the handler would return at i equal to 2. Under the new code it breaks there, recounts, and shows " - 2 of 3 strings translated".

Some things stay exactly as they are. Nothing about the stored file format changes: `SaveLocalizationFile` and `ParseLocFile` are untouched. The settings file and the public `CurrentFileName` and `DefaultLanguageFileName` properties are untouched too. The constructor keeps its signature, and `Program` and the existing tests still build the form with `new LocalizeEditorForm()`. The only difference a caller can observe is that the form's `Text` gains the progress suffix once rows are loaded. A test that compares the title right after construction still sees the designer value, because no rows exist yet at that point.

One gap I accept for now: if the grid lets the user delete rows with the Delete key, the count stays stale until the next edit, paste or load. Hooking `RowsRemoved` would also fire for every removal inside `FillDataGridValues`, and the recount at the end of that method already covers loading.

Tests should pin down several things. The title is unchanged on a form with no rows. After filling three default rows and one localized value, the title ends with "1 of 3 strings translated". After the new-file command it reads "0 of 3". The paste case with fewer clipboard lines than rows ends with the right count rather than a stale one. A row with an empty default string is counted neither as translated nor in the total. For navigation, a test can set `CurrentCell` on a known row and call the search helper through the key path. It should check that forward and backward searches pick the expected rows, including the wrap from the last row to the first and from the first to the last. It should also check that the only untranslated row, when it is the current one, stays selected.

@@ -13,10 +13,18 @@
         private string currentFileName = "";
         private string defaultLanguageFileName = "";
         private bool hasChanges = false;
+        private string baseTitle = "";
 
         public LocalizeEditorForm()
         {
             InitializeComponent();
+
+            baseTitle = this.Text;
+
+            stringsDataGrid.CellEndEdit += delegate(object sender, DataGridViewCellEventArgs e)
+            {
+                UpdateTranslationProgress();
+            };
 
             string exePath = Assembly.GetEntryAssembly().Location;
 
@@ -90,6 +98,8 @@
                         stringsDataGrid.Rows[i].Cells[j].Value   = "";
                 }
             }
+
+            UpdateTranslationProgress();
         }
 
         private void openExistingFileToolStripMenuItem_Click(object sender, EventArgs e)
@@ -364,6 +374,8 @@
                     stringsDataGrid.Rows.Add(cells);
                 }
             }
+
+            UpdateTranslationProgress();
         }
 
         private string GetGridRowValue(int row, EColumn column)
@@ -393,6 +405,93 @@
             EColumn_Localized = 1
         };
 
+        private bool IsRowCounted(int rowIdx)
+        {
+            if ( stringsDataGrid.Rows[rowIdx].IsNewRow )
+                return false;
+
+            return string.IsNullOrEmpty(GetGridRowValue(rowIdx, EColumn.EColumn_Default)) == false;
+        }
+
+        private bool IsRowUntranslated(int rowIdx)
+        {
+            if ( IsRowCounted(rowIdx) == false )
+                return false;
+
+            return string.IsNullOrEmpty(GetGridRowValue(rowIdx, EColumn.EColumn_Localized));
+        }
+
+        private void UpdateTranslationProgress()
+        {
+            int total       = 0;
+            int translated  = 0;
+
+            for (int i = 0; i < stringsDataGrid.Rows.Count; i++)
+            {
+                if ( IsRowCounted(i) == false )
+                    continue;
+
+                total++;
+
+                if ( IsRowUntranslated(i) == false )
+                    translated++;
+            }
+
+            string title = baseTitle;
+
+            if ( total > 0 )
+                title += " - " + translated + " of " + total + " strings translated";
+
+            this.Text = title;
+        }
+
+        private void SelectNextUntranslatedRow(bool forward)
+        {
+            int rowCount = stringsDataGrid.Rows.Count;
+
+            if ( rowCount == 0 )
+                return;
+
+            int startRow;
+
+            if ( stringsDataGrid.CurrentCell != null )
+                startRow = stringsDataGrid.CurrentCell.RowIndex;
+            else
+                startRow = forward ? -1 : rowCount;
+
+            for (int step = 1; step <= rowCount; step++)
+            {
+                int row = forward ? (startRow + step) : (startRow - step);
+                row     = ((row % rowCount) + rowCount) % rowCount;
+
+                if ( IsRowUntranslated(row) )
+                {
+                    stringsDataGrid.CurrentCell    = stringsDataGrid.Rows[row].Cells[(int) EColumn.EColumn_Localized];
+                    stringsDataGrid.BeginEdit(true);
+                    return;
+                }
+            }
+
+            MessageBox.Show("All strings have been translated.", "Nothing left to translate", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ( keyData == Keys.F3 )
+            {
+                SelectNextUntranslatedRow(true);
+                return true;
+            }
+
+            if ( keyData == (Keys.F3 | Keys.Shift) )
+            {
+                SelectNextUntranslatedRow(false);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void stringsDataGrid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
             hasChanges    = true;
@@ -441,11 +540,13 @@
             for (int i = 0; i < stringsDataGrid.Rows.Count; i++)
             {
                 if ( i >= strings.Count )
-                    return;
+                    break;
 
                 stringsDataGrid.Rows[i].Cells[(int) EColumn.EColumn_Localized].Value   = strings[i];
                 hasChanges                                                             = true;
             }
+
+            UpdateTranslationProgress();
         }
 
     }
